Alpha in JPEG2000 tiles is only right when the alpha component has exactly 8 bits. A 1-bit mask comes out almost invisible, because its "on" value ends up as alpha 1 of 255. With more than 8 bits, the highest samples round past 255 and turn fully transparent. We want an alpha component of any bit depth to cover the whole range from transparent to opaque, for RGB and CMYK tiles alike. Samples outside the component's range should saturate instead of wrapping. In-range 8-bit alpha and all colour channels must keep their present values.

The alpha handling exists in six copies: two read components[3] and four read components[4]. Each copy takes the sample, adds an offset when GetNinthValue is positive, shifts right by alphaShift while adding back the last bit shifted out, and then moves the result 24 bits to the left. That sequence is correct for 8-bit samples, but it goes wrong on both sides of that depth.

Below 8 bits the cause is the way alphaShift is computed. Math.Max(0, GetSeventhValue - 8) turns every smaller depth into a shift of 0, so the sample goes into the top byte without being scaled. If GetSeventhValue is 1, the only possible samples are 0 and 1, and a 1 becomes alpha 1 out of 255. An image whose mask says "fully visible" is therefore drawn almost fully transparent. A 4-bit component has the same problem and never gets above 15.

Above 8 bits the cause is rounding without a limit. Take GetSeventhValue 12, which gives a shift of 4, and the largest sample, 4095. The shift gives 255, the rounding bit is 1, and the sum is 256. Moving 256 left by 24 pushes its only set bit out of a 32-bit int, so the top byte becomes 0. The most opaque sample turns into a fully transparent pixel. This happens for every 12-bit sample from 4088 to 4095, while 4087 still gives 255, so the failure sits exactly where an opaque image has most of its alpha samples.

The comment in the first RGB loop already states that alpha is not clamped and that only its low 8 bits remain. The red channel goes through the same rounding, and its comment says that the clamp below cuts 256 to 255. Alpha needs that protection as well, and it also needs a way to stretch short samples. Both belong to one requirement: whatever the bit depth, the lowest sample should mean transparent and the highest should mean opaque.

I could repair each of the six copies in place, but every one would then need a branch for short samples, the present rounding and a clamp. That is a lot of arithmetic to keep identical in six loops. I prefer one private static helper, PackAlpha, which receives the raw sample, the shift and a flag for the offset, and returns the value already positioned in the top byte. Each loop then makes a single call, and the array and IList variants cannot drift apart.

For the helper's input I keep alphaShift but let it go negative. Without Math.Max it is simply GetSeventhValue minus 8, so a 1-bit component gives -7 and a 12-bit one gives 4. The sign tells the helper which way to convert, and the bit depth can be recovered as shift + 8. The variable keeps its name and its initial value of 0, so nothing changes for tiles without alpha. The alternative is a second variable for the depth next to the shift, but that would carry the same information twice.

A negative shift must never reach a C# shift operator directly, because the operator masks its count to the low five bits and would silently do something else. This is the reason to convert all six blocks and not only some of them: any block that kept the old expression would receive the negative value. Where a loop does not include argb32 in its final packing, the replacement has no effect on the output, and it still keeps the code consistent.

For short samples I scale by proportion instead of shifting left. A left shift would turn a 1-bit 1 into 128 and a 4-bit 15 into 240, so full opacity would still be out of reach. With max equal to (1 << (shift + 8)) - 1, the helper computes (alpha * 255 + max / 2) / max. A 1-bit 1 becomes 255. In a 4-bit component 15 becomes 255, 8 becomes 136 and 0 stays 0. The value is limited to 0..max before the multiplication, so an odd sample cannot overflow it.

The offset keeps its meaning. Today it is 1 << (GetSeventhValue - 1), and in terms of the shift that is 1 << (shift + 7). For 8 bits this still adds 128, so -128 maps to 0 and 127 maps to 255. Because the helper applies the offset before scaling, a 4-bit component with a positive GetNinthValue maps -8 to 0 and 7 to 255. The order matters, since scaling first would stretch the negative half and then add an offset of the wrong size.

For depths above 8 I leave the rounding expression as it is and only clamp the result. A 12-bit 248 still gives 15 + 1 = 16. The 12-bit 4095 now reaches 256, is cut to 255 and leaves the top byte at 0xFF. The values that change at these depths are therefore the ones that used to leave 0..255, and intermediate transparency keeps its present value.

At exactly 8 bits neither conversion branch runs, so samples within 0..255 after the offset give the same byte as before. Samples outside that range do change. An unsigned 300 currently keeps only its low 8 bits and becomes 44, whereas the clamp makes it 255. A value below zero becomes 0. That is a visible difference for malformed data, but saturating is what the comment on the red channel already describes for colours, and wrapping has no sensible meaning for opacity.

One degenerate case deserves care. A GetSeventhValue of 0 would give max equal to 0, and the helper would divide by zero in a place where the present code does not throw. I therefore scale only when the shift is between -7 and -1. A shift of -8 or less skips both branches and goes straight to the clamp. I do not expect such a component in a valid tile, but a new exception for it would be a poor trade.

The colour samples stay outside this work. Their values and clamps remain as they are, and only the comment on the red rounding needs attention. It says the step is the same as for alpha, which stops being accurate once alpha scales short samples. The explanations of the offset and the rounding bit also disappear from the alpha block, so I move them to that comment, where the arithmetic still stands. For callers nothing changes in how they use the class: Jpeg2000Loader constructs it from a tile, a buffered reader and a reader, then sets Image and LoadOptions, and none of these signatures is touched.

A test should fix the alpha byte at the ends and the middle of several depths. For 1 bit I would check 0 and 1 against 0 and 255, for 4 bits 8 against 136, for 8 bits a few values against themselves, and for 12 bits 248, 4087 and 4095 against 16, 255 and 255. The offset case needs at least the lowest and highest sample at 4 and 8 bits. Each check should run on an RGB tile and on a CMYK tile, once with int[] sample lists and once with another IList, because the loops are separate even though the conversion is shared.

@@ -316,6 +316,40 @@
         }
 
         /// <summary>
+        /// Turns one alpha sample into the top byte of an ARGB pixel, with the other 24 bits clear.
+        /// shift is the component's GetSeventhValue minus 8. A positive shift rounds the sample
+        /// down to 8 bits, a negative shift scales it up from fewer than 8 bits, and zero uses it
+        /// unchanged. The result is clamped to 0..255 before it moves to the top byte.
+        /// </summary>
+        private static int PackAlpha(int sample, int shift, bool hasOffset)
+        {
+            var alpha = sample;
+            if (hasOffset)
+            {
+                // shift + 7 equals GetSeventhValue - 1. For a shift of 0 this adds 128, so -128
+                // maps to 0 and 127 maps to 255.
+                alpha += 1 << (shift + 7);
+            }
+
+            if (shift > 0)
+            {
+                // Adds back the last bit shifted out, which rounds to nearest. With a shift of 4,
+                // 248 gives 15 + 1 = 16, and 4095 gives 256, which the clamp below cuts to 255.
+                alpha = (alpha >> shift) + ((alpha >> (shift - 1)) % 2);
+            }
+            else if (shift < 0 && shift > -8)
+            {
+                // max is the largest sample of the component, and it maps to 255. With a shift of
+                // -7 the samples 0 and 1 give 0 and 255; with a shift of -4 the sample 8 gives 136.
+                // A shift of -8 or less is left out because max would not be positive.
+                var max = (1 << (shift + 8)) - 1;
+                alpha = ((Math.Min(Math.Max(alpha, 0), max) * 255) + (max / 2)) / max;
+            }
+
+            return Math.Min(Math.Max(alpha, 0), 0xFF) << 24;
+        }
+
+        /// <summary>
         /// Converts the first three tile components into packed ARGB ints and writes them
         /// consecutively into imageData from index 0, one per pixel of bounds in row-major order.
         /// Each source position is row * dataByteOffset + column, so dataByteOffset is the row
@@ -351,9 +385,9 @@
 
             if (hasAlpha)
             {
-                // Math.Max gives the same result as the guarded branches above: the alpha shift
-                // never drops below 0.
-                alphaShift = Math.Max(0, (int)components[3].GetSeventhValue() - 8);
+                // Unlike the colour shifts, the alpha shift goes negative when GetSeventhValue is
+                // below 8, so 1 gives -7. PackAlpha then scales the sample up.
+                alphaShift = (int)components[3].GetSeventhValue() - 8;
             }
 
             var pixelIndex = 0;
@@ -396,21 +430,9 @@
                             var pos1 = pos + j;
                             if (hasAlpha)
                             {
-                                argb32 = alphaArray[pos1];
-
-                                // When GetNinthValue is positive, the sample is offset by 1 <<
-                                // (GetSeventhValue - 1). For a value of 8 that adds 128, so -128
-                                // maps to 0 and 127 maps to 255.
-                                argb32 += components[3].GetNinthValue() > 0 ? (1 << (int)(components[3].GetSeventhValue() - 1)) : 0;
-
-                                // Shifts down to 8 bits and adds back the last bit shifted out,
-                                // which rounds to nearest. Example with shift 4: 248 >> 4 is 15,
-                                // (248 >> 3) % 2 is 1, so the result is 16.
-                                argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                                // Alpha is not clamped, so only its low 8 bits remain in the top
-                                // byte after this shift.
-                                argb32 <<= 24;
+                                // PackAlpha brings the sample to 0..255 for any bit depth and
+                                // returns it already in the top byte.
+                                argb32 = PackAlpha(alphaArray[pos1], alphaShift, components[3].GetNinthValue() > 0);
                             }
 
                             // Positions past the shortest colour array produce no pixel and do not
@@ -425,8 +447,12 @@
                             
                             red += components[0].GetNinthValue() > 0 ? (1 << (int)(components[0].GetSeventhValue() - 1)) : 0;
 
-                            // Same offset-and-round step as alpha. With a shift of 4, a red sample
-                            // of 4095 gives 255 + 1 = 256, which the clamp below cuts to 255.
+                            // The offset above is 1 << (GetSeventhValue - 1), added when
+                            // GetNinthValue is positive. For a value of 8 that adds 128, so -128
+                            // maps to 0 and 127 maps to 255. The next line shifts down to 8 bits
+                            // and adds back the last bit shifted out, which rounds to nearest.
+                            // With a shift of 4, a red sample of 4095 gives 255 + 1 = 256, which
+                            // the clamp below cuts to 255.
                             red = (red >> redShift) + ((red >> (redShift - 1)) % 2);
 
                             var green = greenArray[pos1];
@@ -494,13 +520,7 @@
                         var pos1 = pos + j;
                         if (hasAlpha)
                         {
-                            argb32 = alphas[pos1];
-
-                            argb32 += components[3].GetNinthValue() > 0 ? (1 << (int)(components[3].GetSeventhValue() - 1)) : 0;
-
-                            argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                            argb32 <<= 24;
+                            argb32 = PackAlpha(alphas[pos1], alphaShift, components[3].GetNinthValue() > 0);
                         }
 
                         if (pos1 >= bands)
@@ -613,7 +633,8 @@
 
             if (hasAlpha)
             {
-                alphaShift = Math.Max(0, (int)components[4].GetSeventhValue() - 8);
+                // Negative when GetSeventhValue is below 8. PackAlpha then scales the sample up.
+                alphaShift = (int)components[4].GetSeventhValue() - 8;
             }
 
             var pixelIndex = 0;
@@ -649,13 +670,7 @@
 
                                 if (hasAlpha)
                                 {
-                                    argb32 = alphaArray[pos1];
-
-                                    argb32 += components[4].GetNinthValue() > 0 ? (1 << (int)(components[4].GetSeventhValue() - 1)) : 0;
-
-                                    argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                                    argb32 <<= 24; // Shift to alpha channel
+                                    argb32 = PackAlpha(alphaArray[pos1], alphaShift, components[4].GetNinthValue() > 0);
                                 }
 
                                 var cyan = cyanArray[pos1];
@@ -733,13 +748,7 @@
 
                             if (hasAlpha)
                             {
-                                argb32 = alphaArray[pos1];
-
-                                argb32 += components[4].GetNinthValue() > 0 ? (1 << (int)(components[4].GetSeventhValue() - 1)) : 0;
-
-                                argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                                argb32 <<= 24; // Shift to alpha channel
+                                argb32 = PackAlpha(alphaArray[pos1], alphaShift, components[4].GetNinthValue() > 0);
                             }
 
                             var cyan = cyanArray[pos1];
@@ -828,13 +837,7 @@
 
                         if (hasAlpha)
                         {
-                            argb32 = alphas[pos1];
-
-                            argb32 += components[4].GetNinthValue() > 0 ? (1 << (int)(components[4].GetSeventhValue() - 1)) : 0;
-
-                            argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                            argb32 <<= 24; // Shift to alpha channel
+                            argb32 = PackAlpha(alphas[pos1], alphaShift, components[4].GetNinthValue() > 0);
                         }
 
                         var cyan = cyans[pos1];
@@ -912,13 +915,7 @@
 
                     if (hasAlpha)
                     {
-                        argb32 = alphas[pos1];
-
-                        argb32 += components[4].GetNinthValue() > 0 ? (1 << (int)(components[4].GetSeventhValue() - 1)) : 0;
-
-                        argb32 = (argb32 >> alphaShift) + ((argb32 >> (alphaShift - 1)) % 2);
-
-                        argb32 <<= 24; // Shift to alpha channel
+                        argb32 = PackAlpha(alphas[pos1], alphaShift, components[4].GetNinthValue() > 0);
                     }
 
                     var cyan = cyans[pos1];
